The uninstall window lists its progress live, but those lines cannot be taken out of it, for example to send to support when something is left behind. Pressing Ctrl+C should put the whole list on the clipboard, with a short hint that this is possible.

The constructor sets `ProgressItems` as the source of `ProgressList`, and `Melden` appends one string per report and scrolls to it. Nothing there handles copying, and a WPF list control does not answer the copy command by itself. The list is therefore only good for reading on screen. That hurts most when `_logPath` is null: `OnOpenLog` then returns at once, so the list is probably the only record the user has of the run.

I bind the standard `ApplicationCommands.Copy` on the window rather than on `ProgressList`. The command bubbles up from whichever element has focus, so the user need not click into the list first, and a text field with its own copy handling still gets the command before the window does. A separate button would need new layout for something the platform already has a shortcut for. A tooltip on the list makes the shortcut discoverable.

I copy all lines, not the selected one, because a single line out of context helps nobody. Suppose the run has reported "Dienst gestoppt" and "Ordner entfernt". Today Ctrl+C on the list leaves the clipboard as it was; afterwards the clipboard holds both texts in that order, separated by a line break. With an empty list the command reports that it cannot execute, so whatever the user had on the clipboard survives. Copying in the middle of a run simply takes the lines present at that moment, and since `Melden` adds them on the UI thread, they cannot change while they are being joined.

The clipboard can be held by another process, in which case `SetText` throws a COM exception. An unhandled exception there could bring the window down during removal, so I catch `ExternalException`, its base type, and say so in the tooltip; a successful copy is confirmed in the same place. A test should pin down the order and the separator, that an empty list disables the command, and that a busy clipboard leaves the window open.

@@ -26,6 +26,11 @@
         _logPath = logPath;
         InitializeComponent();
         ProgressList.ItemsSource = ProgressItems;
+        ProgressList.ToolTip = "Strg+C kopiert alle Zeilen";
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy,
+            OnCopyProgress,
+            (_, e) => e.CanExecute = ProgressItems.Count > 0));
         ExplainText.Text = "Entfernt werden die Evralin-Dienste und das Installationsverzeichnis " + installRoot + ".";
         DataHint.Text = "Ihre Daten bleiben erhalten";
         DataPath.Text = dataRoot;
@@ -72,6 +77,23 @@
         ProgressList.ScrollIntoView(zeile);
     });
 
+    /// <summary>
+    /// Copies every progress line, not just a selected one. Another process can hold the clipboard;
+    /// that must not take the window down during the run.
+    /// </summary>
+    private void OnCopyProgress(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, ProgressItems));
+            ProgressList.ToolTip = "Alle Zeilen wurden in die Zwischenablage kopiert";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            ProgressList.ToolTip = "Die Zwischenablage ist gerade belegt — bitte Strg+C erneut drücken";
+        }
+    }
+
     private void OnOpenLog(object sender, RoutedEventArgs e)
     {
         if (_logPath == null)
